When a reward task is finished but its publisher has died, the row tells the player that the task can no longer be completed. Claiming it still hands over the item and announces the task as finished, so the text and the outcome contradict each other. Designers should be able to choose, per row prefab, that such a task pays nothing: claiming it then just clears the row, with no item and no "FinishTask" event. The choice must be off by default, so existing prefabs keep paying. A publisher who dies only after being told must not cost the player the reward.

Both finished paths in this class do the same thing. If m_task.m_taskPublisher is not null, they call FinishRewardTask on it through ITaskPublisher; otherwise they set m_taskProcess to the message saying that the publisher is dead and the task can no longer be completed. That message is the only trace of the missing publisher. Nothing is recorded, so by the time Reward runs the class no longer knows which of the two outcomes it showed.

Reward itself asks no question about the publisher. It logs m_rewardID and passes it straight to RewardItemByName, and as the header says, it then removes the row and dispatches "FinishTask". The player reads that the task cannot be completed and gets the item anyway. Some designs may want that leniency, since the player did the work, so I treat it as a choice and not as a plain bug. What is missing is a way to make the other choice.

I want that choice to be a public bool on the component. The task table fetches RewardTaskItem from the row entity with GetComponent, so a public field is something a designer can set on the prefab, just as the other public members of this class are reachable there. It defaults to false, and a prefab saved before the field existed takes that default, so every current row keeps granting its item.

The tempting shortcut is to test m_taskPublisher for null again inside Reward. I reject it because time can pass between the row being marked finished and the reward being claimed. A publisher who is alive at the finish gets FinishRewardTask, and the row shows the talk line, not the death message. If that publisher then dies before the claim, a fresh null test would withhold a reward the row had promised. The decision has to follow what was found at the finish, which means remembering it in a private flag.

Since the flag must be set in both Finish overloads, and both contain the same notify-or-message branch, I move the check and the call into one private method that returns whether the publisher was told. Each overload then only decides what to do with the message: the first one overwrites the talk line, and the "Or" one overwrites the text and refreshes the label, as they do now. The alternative, assigning the flag separately in each branch of each overload, would be four assignments to keep in step. The method sets the flag before it calls the publisher, so anything FinishRewardTask triggers already sees the right value.

The flag also needs clearing. Init may well run more than once on the same row, and a run that finds the task unfinished does not reach the notification, so an old value could linger. I reset it at the start of Init, ahead of base.Init, because the base is where the finished check happens and where Finish is called from. Resetting after the base call would wipe out the answer it had just produced.

Take a row with m_rewardID "Sword" whose publisher is null when the task finishes. Today the row shows the death message, and Reward grants Sword. With the option off, the new lines do exactly the same: the flag is true, but the condition in Reward needs both values and fails. With the option on, the same row shows the same message, and Reward removes the row and returns before the log line and before RewardItemByName. Now take the same prefab with a living publisher who dies a minute after the finish: the flag stays false, and Sword is granted under either setting.

In the withheld case I still remove the row, because otherwise a dead task would sit in the table and every claim would do nothing. I do not dispatch "FinishTask", since the task was never completed. Listeners to that event probably advance a task chain or refresh some state, so before anyone turns the option on for a story task it has to be checked that nothing waits for the event. The task manager's dictionary entry is left alone in this path, as it already is when a reward is paid.

The message text needs no variant for the new mode. It already says that the task cannot be completed, which is precisely what the option makes true, and a player with the option off sees the wording they see now. The header comment does need a sentence, because it describes Reward as always granting and dispatching, and that stops being the whole story.

Tests should pin four cases: publisher gone with the option off pays and dispatches; publisher gone with it on only removes the row; publisher alive at the finish and destroyed before the claim pays with it on; and a row that was once marked publisher-gone, then initialised again with a living publisher, pays. The first two are worth running through both Finish overloads, since the "Or" form reaches the notification by its own route. Each should also confirm that FinishRewardTask is called once per finished check on a living publisher.

@@ -2,7 +2,8 @@
  * A task row for reward tasks. Once TaskItem.Init finds the conditions met, it notifies the task's
  * publisher through ITaskPublisher.FinishRewardTask, or shows a message if the publisher is gone.
  * Reward then grants the item named by m_rewardID, removes this row from the task table and
- * dispatches "FinishTask".
+ * dispatches "FinishTask". With m_withholdIfPublisherGone switched on, a task whose publisher was
+ * gone when it finished pays nothing: Reward only removes the row.
  */
 using UnityEngine;
 
@@ -17,12 +18,43 @@
         public string m_rewardID;
 
         /// <summary>
+        /// If true, a task whose publisher was already gone when it finished pays nothing: Reward
+        /// only removes the row, and "FinishTask" is not dispatched. If false, the item is granted
+        /// either way. Meant to be set on the row's prefab.
+        /// </summary>
+        public bool m_withholdIfPublisherGone = false;
+
+        /// <summary>
+        /// Whether the publisher was gone when the task was found finished. A publisher that dies
+        /// later, before the reward is claimed, does not count.
+        /// </summary>
+        private bool m_publisherGone;
+
+        /// <summary>
         /// 初始化奖励任务信息
         /// </summary>
         /// <param name="_task"></param>
         public override void Init(Task _task)
         {
+            // Cleared first, because base.Init calls Finish, which may set it.
+            m_publisherGone = false;
             base.Init(_task);
+        }
+        /// <summary>
+        /// Tells the publisher that its reward task is finished, and records whether it was still
+        /// there so that Reward can follow what the row showed.
+        /// </summary>
+        /// <returns>false if the publisher is gone</returns>
+        private bool NotifyPublisher()
+        {
+            m_publisherGone = m_task.m_taskPublisher == null;
+            if (m_publisherGone)
+            {
+                return false;
+            }
+            //执行奖励任务完成接口
+            (m_task.m_taskPublisher as ITaskPublisher).FinishRewardTask();
+            return true;
         }
         /// <summary>
         /// 任务完成与否
@@ -38,12 +70,7 @@
             if (isFinish)
             {
                 m_taskProcess = _task.m_talkContent[0];
-                if (m_task.m_taskPublisher != null)
-                {
-                    //执行奖励任务完成接口
-                    (m_task.m_taskPublisher as ITaskPublisher).FinishRewardTask();
-                }
-                else
+                if (!NotifyPublisher())
                 {
                     m_taskProcess = "任务发布者已死亡，该任务已无法完成！！！";
                 }
@@ -70,12 +97,7 @@
             base.Finish(isFinish, _task, i);
             if (isFinish)
             {
-                if (m_task.m_taskPublisher != null)
-                {
-                    //执行奖励任务完成接口
-                    (m_task.m_taskPublisher as ITaskPublisher).FinishRewardTask();
-                }
-                else
+                if (!NotifyPublisher())
                 {
                     m_taskProcess = "任务发布者已死亡，该任务已无法完成！！！";
                     SetTaskLabel();
@@ -85,6 +107,13 @@
 
         public override void Reward()
         {             
+            if (m_withholdIfPublisherGone && m_publisherGone)
+            {
+                // The row already says the task cannot be completed, so it is only cleared away:
+                // no item and no "FinishTask".
+                MonoSingleton<UIManager>.Instance.m_taskTable.RemoveItem(m_task);
+                return;
+            }
             Debug.Log("奖励" + m_rewardID);
 			MonoSingleton <DropManager>.Instance.RewardItemByName(m_rewardID);
             // Removing the row destroys this GameObject at the end of the frame; the TaskManager
